A tap decides each draw by chance alone, at 0.2 per draw, so a spawn point can stay empty for any number of draws in a row. On a level built around taps that can leave the player waiting on pure bad luck, and a level designer has no way to bound it. Whoever creates the tap layer should be able to say how many empty draws in a row a spawn point may have before it must give a fruit. Each spawn point is judged on its own. Tap layers created without such a limit must behave exactly as they do today.

Today getFruit takes one UnityEngine.Random.value per call for a point with a config and compares it with TapLayerConfig.probability. If the probability is greater and the config has templates, it returns a copy of a random template; otherwise it falls through to return null. Nothing survives from one call to the next, so every draw is independent of how the previous ones went.

That independence is the whole problem. At a probability of 0.2, ten empty draws in a row have a chance of 0.8 to the tenth, about 0.107, and twenty in a row still about 0.012. A board with several taps will run into such streaks now and then, and no setting on this class can rule them out. Raising the probability only makes streaks rarer, and it makes every tap more generous all the time, which is a different balance decision.

So I want a cap on the streak. The class needs to remember, per spawn point, how many draws in a row came back empty, and to treat the next draw as a hit once that number reaches the limit. The count belongs to the point and not to the extension as a whole: with one shared counter, a lucky tap would keep resetting the streak of an unlucky one, and the unlucky one could still stay dry indefinitely.

The limit arrives as a second constructor argument. The tap feature creates this extension with the config alone, and that call has to keep compiling and keep its odds, so the one-argument constructor stays and passes on a limit of 0, meaning no limit. I prefer a separate constructor to a new member on the layer config, because that config type is probably shared with other layers that have no use for this. Anything of 0 or less counts as no limit, which avoids a special error case for negative numbers.

The counter for a point is created in init, in the same block that stores its config in points. That keeps the two dictionaries in step: a point has a counter exactly when it has a config, and the ContainsKey check already there protects both from a duplicate Add. In getFruit the counter is only touched inside the branch where layerCfg is not null, so direct indexing is safe and points without a config still yield null.

The order of the random calls matters for keeping the default unchanged. I still draw the random value first on every call, even when a fruit is already due, and only then check the limit. Without a limit the new check is always false, so the same values lead to the same answers and the template pick happens at the same moments as before. The counter still runs in that case, but nothing reads it, because the limit is tested before the count.

Take random values of 0.5, 0.9, 0.3 and 0.7 for one point. Under the present lines, all four are above 0.2 and all four calls return null. With a limit of 3, the first three return null and bring the count to 3; on the fourth call 0.7 is still a miss, but the count has reached the limit, so a fruit comes out and the count returns to 0. With a limit of 0, the result is four nulls, as now.

A fruit that comes by chance must also reset the count. With a limit of 3 and values of 0.5, 0.15 and 0.5, the second call returns a fruit, and the third leaves the count at 1, not 2. Otherwise the limit would mean total misses instead of misses in a row. The check for an empty template list stays in the condition, so a due fruit with nothing to copy still gives null instead of failing in the random pick.

A limit does raise the average yield, and whoever sets one should know that. With a limit of 3 a fruit comes about every 2.95 draws instead of every 5, while with a limit of 9 it is about every 4.5. A generous limit therefore trims the long streaks and barely shifts the balance. One thing still has to be checked in play: a draw here is one call to getFruit, which is probably one request for a new fruit at that point, so the limit counts requests and not player moves.

The comments that describe getFruit as pure chance need the limit added, both in the overview at the top and on the method. A test should pin down that a limit of 3 never allows a fourth null in a row for one point, that a chance hit restarts the count, that two points keep separate counts, and that with a fixed random seed the one-argument constructor gives the same sequence as a limit of 0.

@@ -3,7 +3,9 @@
  * with a tap, it registers getFruit as the custom spawner for the point one step higher in y and
  * records which config that point uses. It then asks fallDown to mark the custom spawn cells.
  * During play, getFruit returns a new copy of a random template fruit with probability 0.2 and
- * null otherwise.
+ * null otherwise. An optional limit caps how many draws in a row may come back empty for one
+ * spawn point: once the limit is reached, the next draw returns a fruit whatever the random value
+ * is. Without a limit, chance alone decides.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,29 @@
     /// Maps each spawn point to its config; the first tap registered for a point wins.
     /// </summary>
     private readonly Dictionary<Point, TapLayerConfig> points = new Dictionary<Point, TapLayerConfig>();
+    /// <summary>
+    /// Counts, for each spawn point with a config, the empty draws in a row since its last fruit.
+    /// </summary>
+    private readonly Dictionary<Point, int> emptyDraws = new Dictionary<Point, int>();
+    /// <summary>
+    /// Most empty draws in a row one spawn point may have; 0 or less means no limit.
+    /// </summary>
+    private readonly int maxEmptyDraws;
 
-    public TapLayer_AlgorithmExtension(StandartLayers.Config config) : base(config)
+    /// <summary>
+    /// Creates taps without a limit on empty draws.
+    /// </summary>
+    public TapLayer_AlgorithmExtension(StandartLayers.Config config) : this(config, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates taps which give a fruit at the latest after maxEmptyDraws empty draws in a row.
+    /// A low limit also raises the average number of fruits noticeably.
+    /// </summary>
+    public TapLayer_AlgorithmExtension(StandartLayers.Config config, int maxEmptyDraws) : base(config)
+    {
+        this.maxEmptyDraws = maxEmptyDraws;
     }
 
     public override void init()
@@ -42,6 +64,8 @@
                 if(points.ContainsKey(spawnPoint) == false)
                 {
                     points.Add(spawnPoint, configs[layerValue-1]);
+                    // Every point with a config has a counter, getFruit relies on that.
+                    emptyDraws.Add(spawnPoint, 0);
                 }
             }
         });
@@ -93,7 +117,9 @@
 
     /// <summary>
     /// Points without a config yield null. A random value of 0.15 is below 0.2 and produces a
-    /// fruit, while 0.5 produces none. The copy gets a new id from algorithm.NextID and keeps the
+    /// fruit, while 0.5 produces none unless the point has used up its allowed empty draws. Any
+    /// fruit, by chance or by the limit, starts the count of empty draws over.
+    /// The copy gets a new id from algorithm.NextID and keeps the
     /// template's color, type and direction.
     /// </summary>
     private Fruit getFruit(Point p)
@@ -103,12 +129,27 @@
         if(layerCfg != null)
         {
             var randomValue = UnityEngine.Random.value;
-            if(TapLayerConfig.probability > randomValue && layerCfg.possibleFruits.Count > 0)
+            // The random value is drawn even when a fruit is due, so the limit does not change how
+            // many random values a draw uses for its chance.
+            bool giveFruit = TapLayerConfig.probability > randomValue || isFruitDue(p);
+            if(giveFruit && layerCfg.possibleFruits.Count > 0)
             {
+                emptyDraws[p] = 0;
                 Fruit fruit = URandom.getArrayRandomElement(layerCfg.possibleFruits);
                 return new Fruit(algorithm.NextID, fruit.color, fruit.type, fruit.lineDirection);
             }
+            emptyDraws[p]++;
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the point has had as many empty draws in a row as the limit allows. With a limit
+    /// of 3, three empty draws are followed by a fruit on the fourth. Only valid for points with a
+    /// config.
+    /// </summary>
+    private bool isFruitDue(Point p)
+    {
+        return maxEmptyDraws > 0 && emptyDraws[p] >= maxEmptyDraws;
+    }
 }
